A failed answer to an auto-debt operation is shown badly at both ends. If the contract is already in the cache when the failure arrives, it keeps its old status and no message until the server pushes it again. Once marked, every later push of that ID is forced back to failed until a stock logout, even after an operation on it has succeeded. A held contract should show the failure immediately, and listeners on the current node should get a change event after the failure event. A successful answer should let later pushes show their own status again.

The cache remembers one failure message per szAutoDebtID in errorMsgSrc, and that message has only one use: WriteS21AutoDebt looks it up when a record is pushed, sets cStatus to 'G' and copies the text into ErrorMsg. The mark is therefore tied to pushes. Nothing on the response side marks a record the cache already holds, and the comment on WriteS21AutoDebt says the forcing lasts until logout clears the map.

That gives two faults with one root. The first is a matter of order. If the push comes before the failed answer, the lookup finds nothing, the record goes into autoDebtTradeSrc with its pushed status, and the answer then files its message and raises SkAutoDebtTradeOprtFailed without marking that record. The list stays wrong until another push, and after a rejected operation there may well not be one.

The second fault is the opposite: the message lives too long. The success path removes the pending entry and, for a cancel, the stored record, but it leaves the remembered message alone. An ID that failed once is painted as failed on every push, whatever the server says about it afterwards.

Take a record "A" pushed with cStatus '1', then a failed answer for sequence 5 whose pending record is "A", with the text "limit exceeded". Today the stored "A" still reads '1' after that answer. With the new code the failure event goes out, then the stored "A" becomes 'G' with ErrorMsg "limit exceeded", and a change event follows if its szNode is the current node.

Now let sequence 6 succeed for "A" and let the server push it again with '1'. Today that push is turned into 'G' with the old text. With the new code the success has dropped the message, the lookup finds nothing, and the record is stored and published with '1'.

I keep the map of messages and give it a proper life instead of removing it. Marking only the stored record would be simpler, but it would lose the case where the failure comes before the first push, which the present lookup handles. The message has to wait for a record that has not arrived yet, and it also has to reach one that has.

The success side raises the question of which ID to clear. The pending record carries szAutoDebtID, and tradeId is passed in as well; for a cancel it is the key into the main store, so for the other operations it is probably the same ID. I clear both. If tradeId turns out to be something else, no message is filed under it and nothing happens. ForgetFailure ignores an empty or null ID, because a dictionary rejects a null key.

I do not try to repaint the stored record when a success arrives. Its pushed status was overwritten by 'G', and inventing one would be worse than waiting. The next push brings the real value, and a successful operation probably causes one. So the promise on this side covers the pushes that follow, not the record as it stands at that moment.

Since messages can now disappear while pushes come in, the present pair of ContainsKey followed by the indexer becomes unsafe: a success between the two would make the indexer throw. A single TryGetValue in ApplyRememberedFailure avoids that, and its return value tells the response side whether there is anything to publish.

There is also a gap between threads. If a push looks for a message first and stores second, a failure landing in between finds no record, or an older one, and the new record ends up unmarked. I turn the order round: the push stores the record, then looks for the message, while the failure side files its message, then looks for the record. At least one of them then sees the other. In the worst case both do, and listeners get the same marked record twice, which is harmless. A reader may briefly see the record before its mark, but the change event still comes after it.

The order of events on a failure matters to existing listeners. I raise SkAutoDebtTradeOprtFailed first, exactly as now, and mark the stored record after it. The pending object and the stored one may be the same instance, and marking first would then change the cStatus that the failure event carries. The extra change event uses S21OprtAllPushRspTrades, the type a push already uses, so a screen that repaints on pushes should need nothing new.

That extra event would be the fourth copy of the same block: build the arguments, compare szNode with the current stock node, raise SkAutoDebtTradeChanged with a null sender. I would rather have the node check in one place than risk a copy without it, so push, stop, cancel and the new mark all go through RaiseTradeChanged. The first three keep their operation types, their null sender and their node condition. The failure event stays as it is, because its cases differ in which fields they fill and whether they check the node.

The failure mark does not depend on which operation failed, and I leave that alone: a rejected stop or cancel already causes 'G' on the next push, and it now does so at once. Whether a failed cancel should look the same as a failed placement is a separate question. Answers also count in the order they arrive, so a late success for an older sequence number clears a newer failure. Comparing sequence numbers would rest on them always rising, which still has to be checked.

Tests should pin down both orders of push and failure, each ending in 'G' with the message, and the failure event coming before the change event. They should check that a failure with no stored record raises no change event, and that a marked record on another node raises none either. They should also cover a success followed by a push that keeps its own status, a cancel followed by a fresh push of the same ID, and a new failure after a success, which must mark the record again.

@@ -1,7 +1,8 @@
 /*
  * Holds automatic debt-repayment records keyed by szAutoDebtID, pending operations keyed by
  * sequence number, and failure messages keyed by szAutoDebtID. A failed response records its
- * message so that later pushes of the same ID are marked with it. WriteS21AutoDebtOprtSeqId
+ * message, marks the stored record of that ID at once and marks its later pushes too, until a
+ * successful response for the same ID drops the message. WriteS21AutoDebtOprtSeqId
  * registers a pending record that WriteS21AutoDebtOprtRsp later resolves, with successes routed
  * through handleAutoDebtOrderOprtRsp. Change events fire only for records on the current stock
  * node, and a stock logout empties all three maps.
@@ -72,7 +73,8 @@
         /// <summary>
         /// Null input is ignored. When the ID has a remembered failure message, cStatus is forced
         /// to 'G' and ErrorMsg is copied in, overriding the pushed status. This repeats on every
-        /// later push of that ID until logout clears errorMsgSrc.
+        /// later push of that ID until a successful response for it, or a logout, clears the
+        /// remembered message.
         /// </summary>
         public void WriteS21AutoDebt(AutoDebtData data, bool isLast)
         {
@@ -80,23 +82,14 @@
                 return;
 
             AssignSecurityName(data);            
-            if (errorMsgSrc.ContainsKey(data.szAutoDebtID))
-            {
-                data.cStatus ='G';
-                data.ErrorMsg = errorMsgSrc[data.szAutoDebtID];
-            }
-
+
+            // Stored before the message is looked up: a failure handled on another thread files its
+            // message before it looks for the stored record, so one side always sees the other.
             autoDebtTradeSrc[data.szAutoDebtID] = data;
-            
+            ApplyRememberedFailure(data);
+
             //需发布报单状态改变给界面
-            SkAutoDebtTradeModelEventArgs em = new SkAutoDebtTradeModelEventArgs
-            {
-                stockAutoDebtOrderData = data,
-                operationType = SKOperationType.S21OprtAllPushRspTrades
-            };
- 
-            if (data.szNode == MtpNodeManger.Dft.CurSTKNode.nodeIdStr)
-                SkAutoDebtTradeChanged?.Invoke(null, em);
+            RaiseTradeChanged(data, SKOperationType.S21OprtAllPushRspTrades);
         }
 
         /// <summary>
@@ -112,22 +105,16 @@
             // before any response; the main store is not changed.
             if(optType == SKOperationType.S21OprtStop)
             {
-                if (data.szNode == MtpNodeManger.Dft.CurSTKNode.nodeIdStr)
-                {
-                    SkAutoDebtTradeModelEventArgs em = new SkAutoDebtTradeModelEventArgs
-                    {
-                        stockAutoDebtOrderData = data,
-                        operationType = SKOperationType.S21OprtStop
-                    };
-                    SkAutoDebtTradeChanged?.Invoke(null, em);
-                }
+                RaiseTradeChanged(data, SKOperationType.S21OprtStop);
             }
         }
 
         /// <summary>
         /// Example: WriteS21AutoDebtOprtRsp(5, id, false, msg, type) with a pending record whose
-        /// szAutoDebtID is "A" stores msg under "A", so the next push of "A" gets cStatus 'G'. The
-        /// failure event is then raised for current-node records.
+        /// szAutoDebtID is "A" stores msg under "A". The failure event is raised for current-node
+        /// records, then a record already stored under "A" gets cStatus 'G' and msg as its ErrorMsg
+        /// and is published as changed. Later pushes of "A" are marked the same way until a
+        /// response for "A" succeeds.
         /// </summary>
         public void WriteS21AutoDebtOprtRsp(int seqId, string tradeId, bool success, string errMsg, SKOperationType optType)
         {
@@ -159,6 +146,10 @@
 
                     if (data.szNode == MtpNodeManger.Dft.CurSTKNode.nodeIdStr)
                         SkAutoDebtTradeOprtFailed?.Invoke(this, em);
+
+                    // The push may have come before this response, so the record already held is
+                    // marked now instead of waiting for another push.
+                    MarkStoredRecord(data.szAutoDebtID);
                 }
                 else
                 {
@@ -187,23 +178,23 @@
                 AutoDebtData data;
                 if (autoDebtTradeSrc.TryRemove(tradeId, out data))
                 {
-                    SkAutoDebtTradeModelEventArgs em = new SkAutoDebtTradeModelEventArgs
-                    {
-                        stockAutoDebtOrderData = data,
-                        operationType = SKOperationType.S21OprtCancel
-                    };
-                    
-                    if (data.szNode == MtpNodeManger.Dft.CurSTKNode.nodeIdStr)
-                        SkAutoDebtTradeChanged?.Invoke(null, em);
+                    RaiseTradeChanged(data, SKOperationType.S21OprtCancel);
                 }
             }
+
+            // The latest response wins: an earlier failure of this ID no longer marks its pushes.
+            // tradeId is covered as well as the pending record, since seqID may be unknown here.
+            ForgetFailure(tradeId);
 
             // A known seqId is reported through the failure event with IsSccessed true and no node
             // check.
             if (tmpAutoDebtTradeSrc.ContainsKey(seqID))
             {
                 AutoDebtData data;
-                tmpAutoDebtTradeSrc.TryRemove(seqID, out data);
+                if (tmpAutoDebtTradeSrc.TryRemove(seqID, out data))
+                {
+                    ForgetFailure(data.szAutoDebtID);
+                }
 
                 SkAutoDebtTradeModelEventArgs em = new SkAutoDebtTradeModelEventArgs
                 {
@@ -236,6 +227,72 @@
             }
         }
 
+        /// <summary>
+        /// Forces cStatus to 'G' and copies the message into ErrorMsg when a failure is remembered
+        /// for the record's ID. Returns whether the record was marked.
+        /// </summary>
+        private bool ApplyRememberedFailure(AutoDebtData data)
+        {
+            // A single lookup, because a successful response may drop the message at any moment.
+            string errMsg;
+            if (!errorMsgSrc.TryGetValue(data.szAutoDebtID, out errMsg))
+                return false;
+
+            data.cStatus = 'G';
+            data.ErrorMsg = errMsg;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the record held in the main store under autoDebtId with its remembered failure and
+        /// publishes it like a push. Does nothing when no such record is held yet; its first push
+        /// is marked instead.
+        /// </summary>
+        private void MarkStoredRecord(string autoDebtId)
+        {
+            if (string.IsNullOrEmpty(autoDebtId))
+                return;
+
+            AutoDebtData stored;
+            if (!autoDebtTradeSrc.TryGetValue(autoDebtId, out stored))
+                return;
+
+            if (ApplyRememberedFailure(stored))
+            {
+                RaiseTradeChanged(stored, SKOperationType.S21OprtAllPushRspTrades);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered failure message of autoDebtId, if any. A stored record that is
+        /// already marked keeps its mark until the next push replaces it.
+        /// </summary>
+        private void ForgetFailure(string autoDebtId)
+        {
+            if (string.IsNullOrEmpty(autoDebtId))
+                return;
+
+            string dropped;
+            errorMsgSrc.TryRemove(autoDebtId, out dropped);
+        }
+
+        /// <summary>
+        /// Raises SkAutoDebtTradeChanged for a record on the current stock node; records on other
+        /// nodes are skipped.
+        /// </summary>
+        private void RaiseTradeChanged(AutoDebtData data, SKOperationType operationType)
+        {
+            if (data.szNode != MtpNodeManger.Dft.CurSTKNode.nodeIdStr)
+                return;
+
+            SkAutoDebtTradeModelEventArgs em = new SkAutoDebtTradeModelEventArgs
+            {
+                stockAutoDebtOrderData = data,
+                operationType = operationType
+            };
+            SkAutoDebtTradeChanged?.Invoke(null, em);
+        }
+
         #region IS21Model Members
 
         public event EventHandler<SkAutoDebtTradeModelEventArgs> SkAutoDebtTradeChanged;
